The labor-capacity exclusion message puts the labor used and the capacity into its text at full precision, so a computed figure can reach the planner with a long tail of decimals. Let calling code choose, per message, how many decimals these two figures show. Someone who chooses nothing must get today's text. Shortening must never make an overbooked pool look as if it fitted its capacity, since that is the reason for the exclusion. An unusable choice should be refused when it is made. The percentage, stored values and saved data stay as they are, and the choice itself is not saved.

GetMessage hands LaborUsed and LaborCapacity straight to string.Format as doubles. Nothing in the class limits their precision, so unless the resource string carries a format specifier for those arguments, the text shows whatever digits the double happens to have. Labor totals are typically sums and quotients of durations, so long fractions are probably ordinary here. I still have to check the resource string, but the class should not depend on every translation getting that right.

Take LaborUsed as 125 divided by 3 and LaborCapacity as 40. Today argument {1} is the full double, printed as 41.666 with a long run of sixes, next to a plain 40. With one decimal chosen, the new lines pass 41.7 and 40. With nothing chosen, the full doubles go through as before, and the sentence is the same as today's.

I make the choice a property on the instance, LaborDecimals, and not an extra parameter on GetMessage. GetMessage is an override, so code that holds these messages by their base type probably calls it without knowing the concrete class. With a property, whoever sets up the message decides once and such calls pick the choice up. It is a nullable int, because zero decimals is a sensible request and cannot double as "not set".

Rounding the stored LaborUsed and LaborCapacity would be simpler, but wrong. They are plain read-write properties that other code may compare or save, and a display preference should not change them. So the rounding happens on local copies inside a private helper, and the properties keep the values they were given. The helper returns doubles and not preformatted strings, so a numeric format specifier in the resource text would still work, and the decimal separator still follows the current culture.

The real trap is that rounding can erase the very fact the message reports. With LaborUsed 40.04, LaborCapacity 40 and one decimal, plain rounding gives 40 and 40, and the planner reads that a date was excluded although the pool fits exactly. The helper therefore treats the chosen number as a starting point. If the real figures are over capacity but the rounded ones are not, it tries one decimal more. Here that gives 40.04 against 40, which makes sense again. Today's lines also show 40.04 and 40, so the short text costs nothing in this case.

That loop ends at fifteen decimals, the most that Math.Round accepts for a double. If the excess is still hidden there, the helper falls back to the unrounded figures it started with. When LaborUsed is not above LaborCapacity, for instance on an empty instance where both are zero, there is no excess to protect and the first rounding is accepted. If a figure is NaN, both comparisons are false, so the loop runs out and the original figures are used. Midpoints round away from zero, because a reader expects 2.5 to become 3, while the default rounding would give 2.

The same bounds apply to the setter. A negative number would otherwise surface as an exception from Math.Round while the message is being built, far from the code that made the mistake, and one above fifteen would skip the loop and silently leave the figures unrounded. Throwing ArgumentOutOfRangeException on assignment points at the right line. Null passes the check, because comparing a null int? with a bound gives false, so a caller can also clear the choice again.

I leave PercentageUsed alone. It may hold a fraction such as 1.25 or a number such as 125, and nothing near the format call settles which. Rounding 1.25 to one decimal would turn 125 percent into 130 percent if the resource string applies a percent format. Until the scale is confirmed, it is safer to limit the option to the two labor amounts and to say so in the property's comment.

ShipDateExclusionsStatic creates this class through the parameterless constructor, and that call needs no change: LaborDecimals starts out null there. I also keep it out of both serialization pairs. The file's opening comment stresses that the two sides of a pair must match, and a display preference does not justify touching saved data. The consequence is that a message recreated from saved data has no choice until someone sets one, so I state that in the comments on the parameterless constructor and on the property.

A test should pin down that an instance with LaborDecimals unset gives the same text as formatting the raw fields, and that one decimal turns the first example into 41.7 and 40. It should check that 40.04 against 40 stays distinguishable, that LaborUsed and LaborCapacity are unchanged after GetMessage, and that equal figures are simply rounded. Setting -1 or 16 should throw, while 0, 15 and null should be accepted.

@@ -4,7 +4,8 @@
  * the fields and tags the instance with the LaborCapacityExceeded type, and GetMessage formats the
  * fields through a resource string. Two pairs of overrides move the named fields to and from XML
  * and a binary stream. In each pair the fields must appear in the same order and under the same
- * element names, so that what one side writes the other can read.
+ * element names, so that what one side writes the other can read. LaborDecimals only affects how
+ * GetMessage shows the labor figures, so it belongs to neither pair.
  */
 using System;
 using System.Xml;
@@ -19,7 +20,7 @@
         /// <summary>
         /// Parameterless form for code that creates an empty instance and then fills it with one of
         /// the Load methods; names start empty, the figures start at zero and the date starts at
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. LaborDecimals starts unset, and the Load methods do not fill it.
         /// </summary>
         public LaborCapacityExceededShipDateExclusionMessage()
             : this (string.Empty,string.Empty, 0, 0, 0, 0, DateTime.MinValue)
@@ -53,7 +54,13 @@
             // Format arguments are {0} pool name, {1} labor used, {2} capacity, {3} percentage,
             // {4} date and {5} workcenter name. The date uses ToShortDateString, so it follows the
             // current culture, unlike the invariant text used in serialization.
-            return string.Format(CommonLibraryResources.Strings.LaborCapacityExceededShipDateExclusionMessage,this.LaborPoolName, this.LaborUsed, this.LaborCapacity, this.PercentageUsed, this.ExceededOnDate.ToShortDateString(),this.WorkcenterName);
+            // {1} and {2} are rounded when LaborDecimals is set, but stay doubles so that a numeric
+            // format in the resource string keeps working.
+            double shownUsed;
+            double shownCapacity;
+            GetShownLabor(out shownUsed, out shownCapacity);
+
+            return string.Format(CommonLibraryResources.Strings.LaborCapacityExceededShipDateExclusionMessage,this.LaborPoolName, shownUsed, shownCapacity, this.PercentageUsed, this.ExceededOnDate.ToShortDateString(),this.WorkcenterName);
         }
 
 
@@ -66,6 +73,28 @@
         public double LaborCapacity { get; set; }
         public double PercentageUsed { get; set; }
         public DateTime ExceededOnDate { get; set; }
+
+        // Math.Round accepts at most this many decimals for a double.
+        private const int MaxLaborDecimals = 15;
+
+        private int? laborDecimals;
+
+        /// <summary>
+        /// Number of decimals GetMessage shows for LaborUsed and LaborCapacity, from 0 to 15, or
+        /// null to show them unrounded. More decimals are used when rounding would hide that the
+        /// capacity was exceeded. PercentageUsed is not affected, and the value is not serialized.
+        /// </summary>
+        public int? LaborDecimals
+        {
+            get { return this.laborDecimals; }
+            set
+            {
+                if (value < 0 || value > MaxLaborDecimals)
+                    throw new ArgumentOutOfRangeException("value", "LaborDecimals must be null or between 0 and 15.");
+
+                this.laborDecimals = value;
+            }
+        }
 
         #endregion
 
@@ -162,5 +191,34 @@
             this.ExceededOnDate = reader.ReadOptimizedDateTime();
         }
         #endregion // public methods
+
+
+        #region Private Methods
+
+        private void GetShownLabor(out double used, out double capacity)
+        {
+            used = this.LaborUsed;
+            capacity = this.LaborCapacity;
+
+            if (!this.LaborDecimals.HasValue)
+                return;
+
+            // Add decimals until an excess is still visible after rounding; if even the maximum
+            // hides it, the unrounded figures set above are kept.
+            for (int decimals = this.LaborDecimals.Value; decimals <= MaxLaborDecimals; decimals++)
+            {
+                double roundedUsed = Math.Round(this.LaborUsed, decimals, MidpointRounding.AwayFromZero);
+                double roundedCapacity = Math.Round(this.LaborCapacity, decimals, MidpointRounding.AwayFromZero);
+
+                if (roundedUsed > roundedCapacity || this.LaborUsed <= this.LaborCapacity)
+                {
+                    used = roundedUsed;
+                    capacity = roundedCapacity;
+                    return;
+                }
+            }
+        }
+
+        #endregion // private methods
     }
 }
